MySqlEngine's settings do not round-trip and do not update reliably. GetProperties never saves StringParameters, and FromDictionary ignores SSLMode and StringParameters, so those settings are lost or cannot be set. ConnectionString drops StringParameters, although the live connection is built from them.

A bad document or dictionary also leaves the engine half-updated. A wrong Port keeps the new Host, user, password and schema.

Every setting should be readable and writable both ways. ConnectionString should agree with what a connection really uses. SSLMode should also be accepted by its mode name. Any rejected input should leave all settings as they were.

MySqlEngine carries the settings of one MySQL server: host, user, password, schema, port, SSL mode and a free-form StringParameters string. It reads and writes them in three ways: the XML from GetProperties and SetProperties, the dictionary read by FromDictionary, and the ConnectionString property. Today these three ways cover different subsets. GetProperties writes Name, Host, UserName, Password, DefaultSchema, Port and SSLMode, but never StringParameters. FromDictionary knows Host, UserName, Password, DefaultSchema and Port, but has no key for SSLMode or StringParameters; its own comment says SSLMode cannot be set that way. ConnectionString starts from an empty MySqlConnectionStringBuilder, and its comment says it ignores StringParameters.

That last gap matters because MySqlAccess.connect does the opposite. When StringParameters is not empty, it builds its MySqlConnectionStringBuilder from that string and then sets user, password, server, port and SSL mode over it. So an engine with StringParameters of "Charset=utf8" opens a connection with that charset, while its ConnectionString has no charset in it. Anything that persists or hands out ConnectionString describes a different connection from the one actually opened.

The second weakness is how updates fail. SetProperties assigns each field straight from the document inside a try block that swallows every exception. Its own comment spells out the result. Take a document with Host "db1", UserName, Password and DefaultSchema present but Port "abc". Host becomes "db1", the other three change too, uint.Parse throws, the exception vanishes, and Port and SSLMode keep their old values. The engine now mixes the old server's port with the new server's identity. FromDictionary has the same shape. With {"Host": "db1", "Port": "x"}, Host is set to "db1" before uint.Parse throws a FormatException, so the caller gets an exception and a changed engine at once.

I want all three paths to cover the same settings, and SetProperties and FromDictionary to validate everything before assigning anything. In SetProperties I read each element into a local through a small helper that returns the element's text or null. If the Engine root or any of the five required elements is missing, I return. Then the port goes through uint.TryParse, which accepts exactly what uint.Parse accepts with the same default style and culture; a failure also returns. Only after that do I assign the fields, in the same order as before. The swallowing contract stays: a bad document still raises nothing. The only difference is that it now changes nothing instead of part of the settings. XDocument.Parse and XDocument.Load still run first and their errors still reach the caller, so I reword that comment because the try block no longer exists.

SSLMode stays optional in the XML. When it is absent, the local starts as the current SSLMode, so the field keeps its value as it does now. When present, it goes through a new parser. That parser first tries int.TryParse, which accepts the same texts as the current int.Parse and keeps any integer as it is, so every saved document still loads to the same value. If that fails, it tries Enum.TryParse on MySqlSslMode, ignoring case, and also checks Enum.IsDefined. Without that check, a text like "Required,VerifyFull" would OR two members into a value the enum does not define. So "Required" in a document or dictionary gives (int)MySqlSslMode.Required, and "Nonsense" is rejected. A null text is rejected up front, because a dictionary value can be null.

StringParameters becomes an optional element in both directions. GetProperties adds it only when StringParameters is not empty. An engine without extra options therefore produces exactly the seven elements it produces now, in the same order, so saved documents and any consumer comparing them see no change. The element goes after SSLMode. Readers that look up elements by name, as SetProperties does, are unaffected by an extra one. SSLMode keeps being written as an integer, since other readers of saved documents may rely on that.

When reading StringParameters back, an absent element keeps the current value, the same rule as SSLMode. A present element must first pass a check: I construct a MySqlConnectionStringBuilder from it and catch any exception. Without this check, a stored "Bogus=1" would be accepted silently and then break ConnectionString and connect much later. The check runs with the others, so a bad value leaves everything unchanged. An empty element is valid and clears the setting.

FromDictionary gets the same treatment, but keeps its exception behaviour. Port is still parsed with uint.Parse, so a bad port still throws the same FormatException, and a null one still throws ArgumentNullException. The difference is that the parse now happens before any assignment. SSLMode becomes a key. An invalid value throws a FormatException naming the rejected text, which matches how the Port failure surfaces. StringParameters becomes a key too, and a value the builder rejects throws an ArgumentException with "Dic" as the parameter name. A null StringParameters value is allowed and stored as null; MySqlAccess.connect already treats null like an empty string. Keys stay optional and are matched with the dictionary's own comparer, and a dictionary with none of the new keys behaves as it does now.

For ConnectionString I considered giving StringParameters the last word, but that would contradict connect, where the explicit settings override whatever StringParameters says. So the getter now creates the builder from StringParameters when it is not empty, and otherwise from nothing. It then sets Server, UserID, Password, Port, Database, AllowUserVariables and SslMode exactly as before. Database from DefaultSchema remains the one known difference from connect, and the comment says so. Once ConnectionString parses StringParameters, unknown options in it can make the getter throw. I note that in the comment. Validating in SetProperties and FromDictionary makes it unlikely, but the StringParameters setter can still take anything directly.

Concrete values help. With Host "db1", Port 3306 and StringParameters "Charset=utf8", ConnectionString now contains the charset option along with server, port, database and the rest, where today it contains none. With StringParameters "Port=1234" and Port 3306, the explicit Port wins and the string says 3306, just as connect would open on 3306. With empty StringParameters, the result is the same as today.

A few smaller places need to follow. The file header has to say that every setting round-trips and that rejected input changes nothing. StringParameters gets a summary explaining that it is the base of both connection strings and is saved only when non-empty. SSLMode gets one saying it is stored as an integer but read from names too. The GetProperties summary mentions the optional element. The FromDictionary summary currently claims SSLMode cannot be set, which becomes false, so I rewrite it. The engineName comment, that SetProperties does not read Name back, stays true. SetProperties still never reads Name.

I leave Name, the Port getter's 0-to-3306 mapping, ShowDesigner and the transaction and command plumbing alone, because none of them takes part in persisting settings. Nothing public is renamed or removed. Everything MySqlAccess reads from the engine keeps its type and meaning.

Tests should pin down the following. A document with every element except a valid Port leaves all fields at their previous values. A document with SSLMode "Required" sets the matching enum value, and one with SSLMode "7" still sets 7. GetProperties output for a default engine has no StringParameters element, and a non-empty value survives GetProperties followed by SetProperties on a fresh engine. FromDictionary with a bad Port throws FormatException and leaves Host untouched, and with a bad SSLMode it throws FormatException. ConnectionString includes an option taken from StringParameters, while explicit settings override a conflicting one.

@@ -1,6 +1,9 @@
 /*
  * Holds the settings for a MySQL server, with defaults of localhost, root and port 3306. It builds
- * a connection string from them and reads or writes them as XML or from a dictionary. It also
+ * a connection string from them and reads or writes them as XML or from a dictionary. Every
+ * setting, SSLMode and StringParameters included, can be saved and restored through XML and set
+ * from a dictionary, and a document or dictionary that is rejected leaves all settings as they
+ * were. The connection string starts from StringParameters, as MySqlAccess.connect does. It also
  * carries the live connection that MySqlAccess.connect assigns, plus an optional current
  * transaction; commandFactory attaches both to each new command.
  */
@@ -103,6 +106,10 @@
             get { return this.pPWD; }
         }
 
+        /// <summary>
+        /// Stored and written by GetProperties as an integer. SetProperties and FromDictionary also
+        /// accept the name of a MySqlSslMode member, in any letter case.
+        /// </summary>
         public int SSLMode { get; set; }
 
         public uint Port
@@ -121,6 +128,11 @@
 
         }
 
+        /// <summary>
+        /// Extra options in connection-string form. They are the base of ConnectionString and of
+        /// the string MySqlAccess.connect builds, and the explicit settings above override any
+        /// option they repeat. GetProperties saves them only when they are not empty.
+        /// </summary>
         public string StringParameters
         {
             set { this.pStringParameters = value; }
@@ -128,14 +140,20 @@
         }
 
         /// <summary>
-        /// Unlike MySqlAccess.connect, this includes Database from DefaultSchema and ignores
-        /// StringParameters.
+        /// Starts from StringParameters, as MySqlAccess.connect does, and then sets the explicit
+        /// settings over it, so those win over any option StringParameters repeats. Unlike
+        /// MySqlAccess.connect, this also includes Database from DefaultSchema. Options in
+        /// StringParameters that the builder rejects make this getter throw.
         /// </summary>
         public override string ConnectionString
         {
             get
             {
-                MySqlConnectionStringBuilder csb = new MySqlConnectionStringBuilder();
+                MySqlConnectionStringBuilder csb;
+                if (string.IsNullOrEmpty(StringParameters))
+                    csb = new MySqlConnectionStringBuilder();
+                else
+                    csb = new MySqlConnectionStringBuilder(StringParameters);
                 csb.Server = Host;
                 csb.UserID = userName;
                 csb.Password = PWD;
@@ -149,8 +167,8 @@
         }
 
         /// <summary>
-        /// Writes the same settings that SetProperties reads back, plus Name. Any exception yields
-        /// null.
+        /// Writes the same settings that SetProperties reads back, plus Name. StringParameters is
+        /// written only when it is not empty, after SSLMode. Any exception yields null.
         /// </summary>
         public override string GetProperties()
         {
@@ -169,6 +187,11 @@
                             new XElement("SSLMode", this.SSLMode)
                             );
 
+                // Only written when set, so an engine without extra options produces just the
+                // elements above; readers that look elements up by name skip it.
+                if (!string.IsNullOrEmpty(this.StringParameters))
+                    xml.Add(new XElement("StringParameters", this.StringParameters));
+
 
 
                 return xml.ToString();
@@ -192,29 +215,51 @@
             XDocument xmlDoc;
 
             // Text containing '<' is parsed as XML; anything else is loaded as a file path or URI.
-            // Parse and load errors happen outside the try block and reach the caller.
+            // Parse and load errors reach the caller.
             if (xml.IndexOf("<") >= 0)
                 xmlDoc = XDocument.Parse(xml);
             else
                 xmlDoc = XDocument.Load(xml);
-            // A missing element throws inside the try and is swallowed, so the fields set before
-            // it keep their new values. For example, with no Port element, Host through
-            // DefaultSchema change but Port and SSLMode do not. SSLMode is optional.
-            try
-            {
-
-                this.Host = xmlDoc.Element("Engine").Element("Host").Value;
-                this.userName = xmlDoc.Element("Engine").Element("UserName").Value;
-                this.PWD = xmlDoc.Element("Engine").Element("Password").Value;
-                this.DefaultSchema = xmlDoc.Element("Engine").Element("DefaultSchema").Value;
-                this.Port = uint.Parse(xmlDoc.Element("Engine").Element("Port").Value);
-                if (xmlDoc.Element("Engine").Element("SSLMode")!=null)
-                    SSLMode = int.Parse(xmlDoc.Element("Engine").Element("SSLMode").Value);
-            }
-            catch (Exception)
-            {
-
-            }
+
+            // The whole document is read and checked before anything is assigned. A missing
+            // Engine root or required element (Host, UserName, Password, DefaultSchema, Port), a
+            // Port that is not a valid uint, an SSLMode that is neither an integer nor a
+            // MySqlSslMode name, or StringParameters the connection string builder rejects leaves
+            // every setting unchanged, and no exception reaches the caller. SSLMode and
+            // StringParameters are optional; when absent they keep their current values.
+            XElement engine = xmlDoc.Element("Engine");
+            if (engine == null)
+                return;
+
+            string host = ElementValue(engine, "Host");
+            string user = ElementValue(engine, "UserName");
+            string password = ElementValue(engine, "Password");
+            string schema = ElementValue(engine, "DefaultSchema");
+            string portText = ElementValue(engine, "Port");
+            if (host == null || user == null || password == null || schema == null || portText == null)
+                return;
+
+            uint port;
+            if (!uint.TryParse(portText, out port))
+                return;
+
+            int sslMode = this.SSLMode;
+            string sslText = ElementValue(engine, "SSLMode");
+            if (sslText != null && !TryParseSslMode(sslText, out sslMode))
+                return;
+
+            string stringParameters = ElementValue(engine, "StringParameters");
+            if (stringParameters != null && !IsValidStringParameters(stringParameters))
+                return;
+
+            this.Host = host;
+            this.userName = user;
+            this.PWD = password;
+            this.DefaultSchema = schema;
+            this.Port = port;
+            this.SSLMode = sslMode;
+            if (stringParameters != null)
+                this.StringParameters = stringParameters;
 
         }
 
@@ -229,14 +274,28 @@
         }
 
         /// <summary>
-        /// Keys are optional and matched with the dictionary's own comparer; SSLMode cannot be set
-        /// this way. A Port value that is not a valid uint throws from uint.Parse, and that
-        /// exception is not caught.
+        /// Keys are optional and matched with the dictionary's own comparer. Port, SSLMode and
+        /// StringParameters are checked before anything is assigned, so a bad value leaves every
+        /// setting unchanged: a Port that is not a valid uint throws from uint.Parse, an SSLMode
+        /// that is neither an integer nor a MySqlSslMode name throws a FormatException, and
+        /// StringParameters that the connection string builder rejects throw an ArgumentException.
+        /// None of these exceptions is caught.
         /// </summary>
         public override void FromDictionary(Dictionary<string, string> Dic)
         {
             if (Dic == null)
                 return;
+
+            uint port = 0;
+            if (Dic.ContainsKey("Port"))
+                port = uint.Parse(Dic["Port"]);
+
+            int sslMode = 0;
+            if (Dic.ContainsKey("SSLMode") && !TryParseSslMode(Dic["SSLMode"], out sslMode))
+                throw new FormatException("SSLMode is neither an integer nor a MySqlSslMode name: " + Dic["SSLMode"]);
+
+            if (Dic.ContainsKey("StringParameters") && !IsValidStringParameters(Dic["StringParameters"]))
+                throw new ArgumentException("StringParameters is not a valid MySQL connection string.", "Dic");
 
             if (Dic.ContainsKey("Host"))
                 Host = Dic["Host"];
@@ -247,7 +306,66 @@
             if (Dic.ContainsKey("DefaultSchema"))
                 DefaultSchema = Dic["DefaultSchema"];
             if (Dic.ContainsKey("Port"))
-                Port = uint.Parse(Dic["Port"]);
+                Port = port;
+            if (Dic.ContainsKey("SSLMode"))
+                SSLMode = sslMode;
+            if (Dic.ContainsKey("StringParameters"))
+                StringParameters = Dic["StringParameters"];
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of the Engine element, or null when it is absent.
+        /// </summary>
+        private static string ElementValue(XElement engine, string name)
+        {
+            XElement element = engine.Element(name);
+            if (element == null)
+                return null;
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Accepts an SSL mode written as an integer, which is kept as it is, or as the name of a
+        /// single MySqlSslMode member in any letter case.
+        /// </summary>
+        private static bool TryParseSslMode(string text, out int mode)
+        {
+            mode = 0;
+            if (text == null)
+                return false;
+
+            if (int.TryParse(text, out mode))
+                return true;
+
+            MySqlSslMode named;
+            if (Enum.TryParse<MySqlSslMode>(text.Trim(), true, out named) && Enum.IsDefined(typeof(MySqlSslMode), named))
+            {
+                mode = (int)named;
+                return true;
+            }
+
+            mode = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Empty or null text is valid; anything else must be accepted by the connection string
+        /// builder that ConnectionString and MySqlAccess.connect start from.
+        /// </summary>
+        private static bool IsValidStringParameters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            try
+            {
+                new MySqlConnectionStringBuilder(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
